Log writers read their registry settings once, in the constructor, and never again. The file count, size limit, path and level can then only be changed by restarting the program. For a long-running server this is a real burden, for example when an operator wants to raise the level while chasing a problem.

Long-running writers should be able to re-read the registry log settings on request. The caller should learn whether anything changed, and the log should record the new values. Subclasses also need a chance to react, for instance by reopening files, without any change to how they are started or stopped today.

Right now the constructor calls ReadConfigurations once. That copies NumberOfLogFiles, MaxLogFileSize, LogFilePath and LogLevel from CGRegistry.LogSettings into the protected properties numOfLogFiles, maxLogFileSize, logFilePath and logLevel, and nothing ever calls it again. The comment in the constructor says this outright: registry changes made after construction do not reach the instance. Log and StartupLog are the two writers built on this base. Both derive from LogBase, call Start and Stop, and override the two doLog methods. Whatever they do with the settings, they only ever see the construction-time snapshot.

I want a public way to re-read the settings while the writer is alive. It lives in the base, because the base is where the settings are read. Each subclass would otherwise have to query CGRegistry itself. That duplicates the read and defeats the point of the protected properties.

I keep ReadConfigurations as the single place that touches the registry. I wrap its four assignments in a lock on a new private configLock object. The new public ReloadConfigurations takes the same lock and snapshots the four current values. It then calls ReadConfigurations (Monitor is re-entrant, so the nested lock is harmless) and compares old and new. It returns true when at least one value differs. The lock does not make the subclass's reads of the properties atomic as a group. Each property is still a single int, reference or enum, so each read is safe on its own. A writer thread might observe a mix of old and new values for a moment. That is acceptable here, and the hook described below gives the subclass a consistent point to re-apply everything. Without the lock, two threads reloading at once could interleave their snapshots and both report a change, or both report none.

The path comparison uses StringComparison.OrdinalIgnoreCase. A case-only edit of the path in the registry names the same file on the platform this targets, and treating it as a change would make a subclass reopen the file for nothing. The new spelling is still stored either way, because ReadConfigurations assigns unconditionally. The file count and size are ints and logLevel is compared with !=, so any numeric change counts.

When something changed and the thread is alive, ReloadConfigurations writes one line through doLog on the calling thread. It has the form "## Log settings reloaded: files=…, size=…, path=…, level=…". The startup banner already calls doLog on the calling thread, so subclasses have to tolerate that; this is no new constraint. I skip the line when IsAlive is false. Before Start the banner reports only OS, product and version, not these values. After Stop the subclass may have released its file. The line is written before the hook runs, so it lands in the output that was in use before the change. That is the useful place for it, since it marks where the old settings end.

After writing the line, ReloadConfigurations calls a new protected virtual onConfigurationsChanged, whose default body is empty. I chose a virtual hook over another abstract member on purpose. Log and StartupLog do not override anything new, so they keep compiling and behaving exactly as now. The constructor still calls only ReadConfigurations and never the hook, which avoids a virtual call into a half-built subclass. Start and Stop are untouched, so the banner text, the subscribe/unsubscribe order and the ThreadStateException on a second Start all stay as they are.

Take a registry that holds 5 files and level Info when the writer is built, and is then edited to 10 files. Under the present code numOfLogFiles stays 5 until the process restarts. Under the new code, a call to ReloadConfigurations on a running writer sets numOfLogFiles to 10 and returns true. It writes "## Log settings reloaded: files=10, size=…, path=…, level=Info", with the other three values as they stand, and then invokes onConfigurationsChanged. A second call with the registry unchanged returns false, writes nothing and does not call the hook. If only the path changes from one spelling to another of different case, the call returns false but logFilePath holds the new spelling.

Two comments become false and need mending. The constructor comment must say that later changes are picked up through ReloadConfigurations. The summary on the protected properties must say they are filled at construction and refreshed on reload rather than filled once.

A test should pin down four things. Reload returns false when nothing changed and true when any one of the four values changed. The case-only path difference counts as unchanged. The hook runs exactly once per detected change and never from the constructor. The reload line is written only while the thread is alive.

@@ -14,14 +14,15 @@
     public abstract class LogBase:CGThread
     {
         private AssemblyInfo assemblyInfo;
+        private readonly object configLock = new object();
 
         public LogBase(CGMsgHandler owner, AssemblyInfo ass) : base(owner, false, DefaultTimeoutMilliSec) {
             assemblyInfo = ass;
             // Example: a product "BriraTor Server" gives the short name "Server".
             programShortName = assemblyInfo.Product.Replace("BriraTor ", "");
             Context.IsBackground = false;
-           // Settings are read only here, so registry changes made after construction do not reach
-           // this instance.
+           // Settings are read here; registry changes made after construction reach this instance
+           // only through ReloadConfigurations.
            ReadConfigurations();
        }
 
@@ -48,7 +49,8 @@
        }
 
        /// <summary>
-       /// These are filled once by ReadConfigurations for subclasses to use.
+       /// These are filled by ReadConfigurations at construction and refreshed by
+       /// ReloadConfigurations, for subclasses to use.
        /// </summary>
        protected int numOfLogFiles { get; set; }
        protected int maxLogFileSize { get; set; }
@@ -75,10 +77,61 @@
 
         private void ReadConfigurations()
         {
-            numOfLogFiles = CGRegistry.LogSettings.NumberOfLogFiles;
-            maxLogFileSize = CGRegistry.LogSettings.MaxLogFileSize;
-            logFilePath = CGRegistry.LogSettings.LogFilePath;
-            logLevel = CGRegistry.LogSettings.LogLevel;
+            lock (configLock)
+            {
+                numOfLogFiles = CGRegistry.LogSettings.NumberOfLogFiles;
+                maxLogFileSize = CGRegistry.LogSettings.MaxLogFileSize;
+                logFilePath = CGRegistry.LogSettings.LogFilePath;
+                logLevel = CGRegistry.LogSettings.LogLevel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry log settings again. If any of them differ from the values in use,
+        /// a line describing the new values is written through doLog while the thread is alive
+        /// and onConfigurationsChanged is called, both on the calling thread.
+        /// </summary>
+        /// <returns>true if at least one setting changed.</returns>
+        public bool ReloadConfigurations()
+        {
+            int oldNumOfLogFiles;
+            int oldMaxLogFileSize;
+            string oldLogFilePath;
+            LogLevel oldLogLevel;
+            bool changed;
+
+            lock (configLock)
+            {
+                oldNumOfLogFiles = numOfLogFiles;
+                oldMaxLogFileSize = maxLogFileSize;
+                oldLogFilePath = logFilePath;
+                oldLogLevel = logLevel;
+
+                ReadConfigurations();
+
+                // A path differing only in case names the same file, so it is not a change.
+                changed = oldNumOfLogFiles != numOfLogFiles
+                    || oldMaxLogFileSize != maxLogFileSize
+                    || !string.Equals(oldLogFilePath, logFilePath, StringComparison.OrdinalIgnoreCase)
+                    || oldLogLevel != logLevel;
+            }
+
+            if (!changed)
+                return false;
+
+            if (IsAlive)
+                doLog("## Log settings reloaded: files=" + numOfLogFiles + ", size=" + maxLogFileSize
+                    + ", path=" + logFilePath + ", level=" + logLevel);
+            onConfigurationsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by ReloadConfigurations on the calling thread after a setting changed.
+        /// Subclasses override this to reopen or rotate their files; the default does nothing.
+        /// </summary>
+        protected virtual void onConfigurationsChanged()
+        {
         }
 
         protected abstract void doLog(LogInfo task);
